Road pieces can be built in code only as straights, through `GetStraightChunk`. Any procedurally laid-out track that needs a bend has to hand-author every waypoint: the arc positions, headings and a cross-section copied from the neighbouring chunk.

I'd like a curve builder alongside the straight one, `GetCurveChunk`. It should take a radius, a signed turn angle and an optional height gain, and start where a straight starts. It should borrow the cross-section and generators the same way the straight does, and chain cleanly with `InitPosition`.

Straights must come out exactly as they do today. Impossible curves, such as a zero angle or a non-positive radius, should fail loudly rather than produce degenerate geometry.

Today the only code path that produces a chunk without authored data is `GetStraightChunk`. It makes two waypoints, one at the local origin and one at (0, 0, len), both with identity rotation. It gives them a shared cross-section: halfWidth, height and the left and right profile points, plus white track and sidewall colours. It then picks an interpolator and three mesh generators. The cross-section and configuration are copied from the last waypoint of an optional `chunkCopyLookFrom`; otherwise fixed defaults are used (halfWidth 17, height 17, profile points (-5,-2) and (5,-2), the cubic spline interpolator, and the Default generators). The ground builder calls it with just a length for each procedural piece. So anything procedural is, by construction, a sequence of straights, and a bend has to be written out point by point.

A bend is not hard to describe in chunk-local space, and the chunk already has everything needed to carry one. Waypoints hold a position and a rotation. The interpolator densifies them in `Init`. `InitPosition` places the next chunk at the previous chunk's last waypoint in world space, facing that waypoint's forward direction. A curve builder only has to emit waypoints along a circular arc with rotations that follow the arc's tangent. Everything downstream (interpolation, bounds, mesh generation, chaining) then works unchanged.

I want the curve to begin exactly where a straight begins: first waypoint at the local origin, heading along +Z. That makes it interchangeable with a straight in a chain. In Unity's left-handed, Y-up frame, a positive yaw turns +Z towards +X, which is a right turn seen from above. I take a positive angle as a right turn and a negative one as a left turn, with the circle's centre at (sign · radius, 0, 0).

For a heading θ reached along the arc, the position is (sign · radius · (1 − cos θ), 0, radius · sin θ). For an optional rise, I add a height that grows linearly with the fraction t of the arc travelled. The tangent of that helix-like path is proportional to (sign · sin θ · arcLength, rise, cos θ · arcLength), where arcLength is radius times the turn in radians. I build each waypoint's rotation with `Quaternion.LookRotation` of that tangent and world up. The heading follows the arc, the pitch follows the climb, and there is no roll. At the first waypoint with no rise this gives identity, matching the straight.

Worked example: radius 20 and angle 90. The heading step is capped at 15 degrees, so ceil(90 / 15) gives six segments and seven waypoints. The last waypoint sits at (20·(1 − cos 90°), 0, 20·sin 90°), which is (20, 0, 20) up to float rounding. Its tangent points along +X, so a chunk chained after it with `InitPosition` starts at (20, 0, 20) in this chunk's frame and heads along +X.

A second example: radius 10 and angle −45 gives three segments at 15, 30 and 45 degrees. It ends at about (−2.93, 0, 7.07), heading 45 degrees to the left. With radius 20, angle 90 and rise 6, the waypoints climb by 1 unit per segment. The arc is about 31.4 units long, so every waypoint is pitched up by roughly atan(6 / 31.4), about 10.8 degrees.

The number of waypoints matters because the interpolator only sees these control points. Two points for a 90-degree bend would leave the spline to invent the shape. I cap the heading change between neighbours with a public constant of 15 degrees and derive the segment count as the ceiling of |angle| / 15, with a minimum of one. An angle of 100 degrees therefore gets seven segments of about 14.3 degrees each, never one larger than the cap. I make the constant public so level designers and tests can reason about the waypoint count. It sits next to the existing tolerance constant.

The cross-section and configuration logic is exactly what the straight already does. Duplicating 40 lines of it in the curve builder would invite the two drifting apart. I move it into a private static helper that both builders call. It allocates the requested number of waypoints and gives each one the shared halfWidth, height, profile points, white colours and identity rotation. It also chooses the interpolator and the three generators from `chunkCopyLookFrom` or from the defaults, the same values as today.

`GetStraightChunk` then shrinks to one call of that helper with two waypoints, plus setting the second position to (0, 0, len). The first waypoint's position is the struct default, the origin, as before. Every field the old body assigned is still assigned to the same value, and nothing else is touched. `extraSidewallMeshGenerator` and `waypointModifier` stay unset, and the id is still −1 from the parameterless constructor. A caller passing only a length still gets a chunk identical to today's. I update the straight's doc comment, because it currently speaks of "the defaults below", and those now live in the helper.

I considered expressing the curve as a waypoint modifier or a new interpolator type applied to a straight. Both would mean defining types elsewhere, and both fight the model. Waypoints are the authoring truth in this class: `Flip`, `MatchLastChunkLastWaypoint` and the point queries all read them directly. A curve whose shape exists only after a modifier runs would look like a straight to all of that. Emitting real arc waypoints keeps every existing method meaningful. For instance, `Flip` already mirrors positions and rotations across local X, which turns a right curve into the matching left curve for free.

Invalid input needs a decision. A radius that is not positive, or not finite, has no circle. A zero or non-finite angle gives coincident waypoints and a zero-length chunk. `Length` would then be zero and `CalculateHitInfo(float)` would divide by it. Silently returning such a chunk would move the failure far from its cause. So the builder throws `ArgumentOutOfRangeException`, naming the parameter and pointing zero angles at the straight builder. I qualify the exception with its namespace rather than adding a using directive, to avoid pulling a fourth namespace into a file that leans heavily on UnityEngine types. Testing `!(radius > 0f)` also rejects NaN.

A subtle consequence of rise is worth stating in the documentation. The last waypoint keeps its pitch, and `InitPosition` keeps pitch (it drops only roll). So a chunk chained after a climbing curve starts its own frame tilted and continues the climb. That is the geometrically continuous choice and matches how authored sloped ends already behave, but designers should know it. Negative rise gives a descending curve by the same formulas. The tangent's horizontal part is never zero, because radius and angle are both non-zero, so `LookRotation` is never handed a vertical or zero vector.

Tests should pin down several things. `GetStraightChunk(40)` must still report a length of 40 after Init and local bounds of size (0, 0, 40), and its waypoints must carry the same cross-section defaults. `GetCurveChunk(20, 90)` should give seven waypoints, the first at the origin with identity rotation, and the last near (20, 0, 20) with forward near +X. A −90 curve should mirror that to x = −20. A non-zero rise should place the last waypoint at that height with a positive pitch throughout. Passing `chunkCopyLookFrom` should copy its last waypoint's halfWidth and profile points, and its interpolator and generators. Radius 0 and angle 0 should both throw.

Finally, I add a sentence to the file header so that the class description mentions that pieces can now be built in code as straights or curves. The header is where a reader first looks for what this type offers.

@@ -5,7 +5,9 @@
  * and caches inverseRotation. Init then densifies the waypoints into interpolatedWaypoints and a
  * local bounding box. World-space queries turn the point into local space, find the nearest
  * interpolated waypoint and read its cross-section profile, and FillHitInfo converts the result
- * back to world space. Both init steps must run before point queries.
+ * back to world space. Both init steps must run before point queries. GetStraightChunk and
+ * GetCurveChunk build simple pieces in code, starting at the local origin heading along +Z, so they
+ * chain through InitPosition like authored chunks.
  */
 using RoadSystemEnum;
 using TrackMaterialType;
@@ -25,6 +27,12 @@
 	/// from the road count as inside.
 	/// </summary>
 	public const float TRACK_TANGENT_DISTANCE_TOLERANCE = 1f;
+
+	/// <summary>
+	/// Largest heading change, in degrees, between neighbouring waypoints of a chunk built by
+	/// GetCurveChunk; a 90° curve therefore gets six segments and seven waypoints.
+	/// </summary>
+	public const float CURVE_MAX_STEP_ANGLE = 15f;
 
 	/// <summary>
 	/// Only Serialize, CloneConfiguration and Flip touch it here; Flip negates its X.
@@ -418,54 +426,55 @@
 
 	/// <summary>
 	/// Builds a two-waypoint straight running from the local origin along +Z for len units. Its
-	/// cross-section comes from chunkCopyLookFrom's last waypoint, or from the defaults below when
-	/// that is null. extraSidewallMeshGenerator and waypointModifier are left unset in both cases.
+	/// cross-section comes from chunkCopyLookFrom's last waypoint, or from the defaults in
+	/// CreateProceduralChunk when that is null. extraSidewallMeshGenerator and waypointModifier are
+	/// left unset in both cases.
 	/// </summary>
 	public static TrackChunk GetStraightChunk(float len, TrackChunk chunkCopyLookFrom = null)
 	{
-		TrackChunk trackChunk = new TrackChunk();
-		float halfWidth = 17f;
-		float height = 17f;
-		Vector2 leftSegment = new Vector2(-5f, -2f);
-		Vector2 rightSegment = new Vector2(5f, -2f);
-		if (chunkCopyLookFrom != null)
-		{
-			// Taking the source's last waypoint lets the straight continue the profile it joins.
-			TrackWaypoint trackWaypoint = chunkCopyLookFrom.waypoints[chunkCopyLookFrom.waypoints.Length - 1];
-			halfWidth = trackWaypoint.halfWidth;
-			height = trackWaypoint.height;
-			leftSegment = trackWaypoint.leftSegment;
-			rightSegment = trackWaypoint.rightSegment;
-		}
-		trackChunk.waypoints = new TrackWaypoint[2];
-		trackChunk.waypoints[0].halfWidth = halfWidth;
-		trackChunk.waypoints[0].height = height;
-		trackChunk.waypoints[0].leftSegment = leftSegment;
-		trackChunk.waypoints[0].rightSegment = rightSegment;
-		trackChunk.waypoints[0].trackColor = Color.white;
-		trackChunk.waypoints[0].sidewallColor = Color.white;
-		trackChunk.waypoints[0].rotation = Quaternion.identity;
-		trackChunk.waypoints[1].halfWidth = halfWidth;
-		trackChunk.waypoints[1].height = height;
-		trackChunk.waypoints[1].leftSegment = leftSegment;
-		trackChunk.waypoints[1].rightSegment = rightSegment;
+		TrackChunk trackChunk = CreateProceduralChunk(2, chunkCopyLookFrom);
 		trackChunk.waypoints[1].position = new Vector3(0f, 0f, len);
-		trackChunk.waypoints[1].trackColor = Color.white;
-		trackChunk.waypoints[1].sidewallColor = Color.white;
-		trackChunk.waypoints[1].rotation = Quaternion.identity;
-		if (chunkCopyLookFrom != null)
-		{
-			trackChunk.waypointInterpolatorType = chunkCopyLookFrom.waypointInterpolatorType;
-			trackChunk.trackMeshGenerator = chunkCopyLookFrom.trackMeshGenerator;
-			trackChunk.roadShoulderMeshGenerator = chunkCopyLookFrom.roadShoulderMeshGenerator;
-			trackChunk.sidewallMeshGenerator = chunkCopyLookFrom.sidewallMeshGenerator;
-		}
-		else
-		{
-			trackChunk.waypointInterpolatorType = WaypointInterpolatorType.三次插值样条曲线;
-			trackChunk.trackMeshGenerator = TrackMeshGeneratorFactory.Instance.GetInstance((int)TrackMeshGeneratorType.Default) as TrackMeshGenerator;
-			trackChunk.roadShoulderMeshGenerator = RoadShoulderMeshGeneratorFactory.Instance.GetInstance((int)RoadShoulderMeshGeneratorType.Default) as RoadShoulderMeshGenerator;
-			trackChunk.sidewallMeshGenerator = SidewallMeshGeneratorFactory.Instance.GetInstance((int)SidewallMeshGeneratorType.Default) as SidewallMeshGenerator;
+		return trackChunk;
+	}
+
+	/// <summary>
+	/// Builds a circular curve that starts at the local origin heading along +Z, like
+	/// GetStraightChunk, and turns through angle degrees on a circle of the given radius. A
+	/// positive angle turns right (towards +X), a negative one turns left. rise is spread evenly
+	/// along the arc and every waypoint is pitched to follow that climb; the last waypoint keeps
+	/// the pitch, so a chunk chained after it with InitPosition continues the climb. The heading
+	/// changes by at most CURVE_MAX_STEP_ANGLE between neighbouring waypoints. Cross-section,
+	/// interpolator and generators are chosen exactly as in GetStraightChunk. Example: radius 20
+	/// and angle 90 give seven waypoints, the last at (20, 0, 20) heading along +X.
+	/// </summary>
+	public static TrackChunk GetCurveChunk(float radius, float angle, float rise = 0f, TrackChunk chunkCopyLookFrom = null)
+	{
+		if (!(radius > 0f) || float.IsInfinity(radius))
+		{
+			throw new System.ArgumentOutOfRangeException("radius", radius, "A curve needs a finite, positive radius.");
+		}
+		if (angle == 0f || float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			throw new System.ArgumentOutOfRangeException("angle", angle, "A curve needs a finite, non-zero angle; use GetStraightChunk for a straight.");
+		}
+		float turn = Mathf.Abs(angle);
+		float side = Mathf.Sign(angle);
+		int segmentCount = Mathf.Max(1, Mathf.CeilToInt(turn / CURVE_MAX_STEP_ANGLE));
+		float arcLength = radius * turn * Mathf.Deg2Rad;
+		TrackChunk trackChunk = CreateProceduralChunk(segmentCount + 1, chunkCopyLookFrom);
+		for (int i = 0; i <= segmentCount; i++)
+		{
+			float t = (float)i / segmentCount;
+			float heading = turn * t * Mathf.Deg2Rad;
+			float sin = Mathf.Sin(heading);
+			float cos = Mathf.Cos(heading);
+			// The circle's centre lies at (side * radius, 0, 0), so the first waypoint sits at the
+			// origin facing +Z.
+			trackChunk.waypoints[i].position = new Vector3(side * radius * (1f - cos), rise * t, radius * sin);
+			// Tangent of the arc with the climb folded in; its horizontal part never vanishes
+			// because radius and angle are both non-zero.
+			Vector3 forward = new Vector3(side * sin * arcLength, rise, cos * arcLength);
+			trackChunk.waypoints[i].rotation = Quaternion.LookRotation(forward, Vector3.up);
 		}
 		return trackChunk;
 	}
@@ -545,4 +554,55 @@
 	{
 		return waypoints != null && waypoints.Length > 1;
 	}
+
+	/// <summary>
+	/// Shared setup for GetStraightChunk and GetCurveChunk. Allocates waypointCount waypoints, all
+	/// with the same cross-section, white colours and identity rotation, and picks the
+	/// interpolator and the three mesh generators. Positions stay at the local origin for the
+	/// caller to place. Cross-section and configuration come from chunkCopyLookFrom's last
+	/// waypoint when it is given, otherwise from fixed defaults.
+	/// </summary>
+	private static TrackChunk CreateProceduralChunk(int waypointCount, TrackChunk chunkCopyLookFrom)
+	{
+		TrackChunk trackChunk = new TrackChunk();
+		float halfWidth = 17f;
+		float height = 17f;
+		Vector2 leftSegment = new Vector2(-5f, -2f);
+		Vector2 rightSegment = new Vector2(5f, -2f);
+		if (chunkCopyLookFrom != null)
+		{
+			// Taking the source's last waypoint lets the new piece continue the profile it joins.
+			TrackWaypoint trackWaypoint = chunkCopyLookFrom.waypoints[chunkCopyLookFrom.waypoints.Length - 1];
+			halfWidth = trackWaypoint.halfWidth;
+			height = trackWaypoint.height;
+			leftSegment = trackWaypoint.leftSegment;
+			rightSegment = trackWaypoint.rightSegment;
+		}
+		trackChunk.waypoints = new TrackWaypoint[waypointCount];
+		for (int i = 0; i < waypointCount; i++)
+		{
+			trackChunk.waypoints[i].halfWidth = halfWidth;
+			trackChunk.waypoints[i].height = height;
+			trackChunk.waypoints[i].leftSegment = leftSegment;
+			trackChunk.waypoints[i].rightSegment = rightSegment;
+			trackChunk.waypoints[i].trackColor = Color.white;
+			trackChunk.waypoints[i].sidewallColor = Color.white;
+			trackChunk.waypoints[i].rotation = Quaternion.identity;
+		}
+		if (chunkCopyLookFrom != null)
+		{
+			trackChunk.waypointInterpolatorType = chunkCopyLookFrom.waypointInterpolatorType;
+			trackChunk.trackMeshGenerator = chunkCopyLookFrom.trackMeshGenerator;
+			trackChunk.roadShoulderMeshGenerator = chunkCopyLookFrom.roadShoulderMeshGenerator;
+			trackChunk.sidewallMeshGenerator = chunkCopyLookFrom.sidewallMeshGenerator;
+		}
+		else
+		{
+			trackChunk.waypointInterpolatorType = WaypointInterpolatorType.三次插值样条曲线;
+			trackChunk.trackMeshGenerator = TrackMeshGeneratorFactory.Instance.GetInstance((int)TrackMeshGeneratorType.Default) as TrackMeshGenerator;
+			trackChunk.roadShoulderMeshGenerator = RoadShoulderMeshGeneratorFactory.Instance.GetInstance((int)RoadShoulderMeshGeneratorType.Default) as RoadShoulderMeshGenerator;
+			trackChunk.sidewallMeshGenerator = SidewallMeshGeneratorFactory.Instance.GetInstance((int)SidewallMeshGeneratorType.Default) as SidewallMeshGenerator;
+		}
+		return trackChunk;
+	}
 }
